The connection collector enforces its idle, SSL authentication and unused-connection timeouts only when its fixed one-minute pass happens to come round, so a connection can outlive a short timeout many times over. One connection that throws while being checked also ends the pass for every connection behind it in the list. Expired connections should be closed within about a second of their timeout, and a failing connection should affect only itself. The collector should still look at the list at least once a minute. Which connections qualify for closing, the order of the checks and the closing messages must stay as they are.

The collector thread sleeps in `Monitor.Wait` for `SLEEP_MILLIS`, which is 60000, then takes a copy of the connection list and runs three checks on each entry. The configured timeouts play no part in when the thread wakes. They are compared only once it is awake, so the real limit on a connection is its timeout plus whatever is left of the current minute. The comment on the constant admits as much.

That hurts most when a timeout is short. Say the SSL authentication timeout is 15000 and a connection enters that status one second after a pass. Nothing looks at it again until the next pass, when it has spent about 59 seconds there, and it is closed some 44 seconds late. Any value well under a minute behaves in practice much like a minute.

Longer timeouts suffer too, only less in proportion. With an unused timeout of 300000 and a connection created ten seconds after a pass, the fifth pass after that one sees 290000 ms, which is not greater than the limit, and the sixth sees 350000 and closes it. That is 50 seconds over, for no reason except where the passes fall.

The second weakness sits in the same loop. The only try block surrounds the whole pass, so an exception from one connection, whether from a getter or from `FinishConn`, leaves the `foreach` and skips everything behind it. The failing entry is probably still in the list a minute later, in the same position, so the ones after it may never be examined at all. For a component whose job is to enforce limits, this is the same defect as waking late, only worse, and I want to settle both together.

The simplest cure for lateness would be a smaller constant, say one second. I don't like it, because it makes an otherwise quiet server copy and walk the list sixty times as often. Another option is to have the collector woken whenever a connection is added or changes status. The trouble there is that `Monitor.Wait` returning true currently means that the thread must finish, and the receive timers would need to signal as well. That couples the connections to the collector far more than the problem deserves.

What I prefer is to let each pass decide when the next one is needed. While checking a connection I already have its elapsed time and its limit, so the time left is a subtraction. The smallest time left across the list is the moment the next pass has something to do. `CheckConnection` returns that figure for one connection, `ScanConnections` takes the minimum, and `ThreadProc` waits for it.

Deadlines seen in a pass are not enough by themselves, because a timer can start just after it. A connection may be accepted, begin SSL authentication, or finish a method and go back to waiting while the collector sleeps. None of those can expire sooner than the shortest of the three timeouts after they begin. So if the wait never exceeds that shortest timeout, the next pass happens before any timer that was unknown at the previous one runs out, and from then on it is a known deadline. The constructor computes this bound once, as `mMaxWaitMillis`, and `SLEEP_MILLIS` remains as the upper limit on it, which keeps the pass every minute at the latest.

There has to be a lower limit as well. The checks use a strict greater-than, so a connection at exactly its limit is not yet expired and has zero milliseconds left. Waiting zero would spin. `MIN_WAIT_MILLIS` is 1000, which bounds the cost at one pass a second and the lateness at about the same. A timeout of zero or below also lands on this floor. Such a value already closes every connection it applies to on each pass, and it keeps doing so, only more often.

Running the two examples through the new arithmetic: with the 15000 ms SSL timeout the longest wait is 15000, so the next pass finds 14000 ms elapsed and 1000 left, waits one second, and closes the connection there or one second later. With all timeouts at a minute or more, including the 300000 ms unused limit, passes stay a minute apart until the one that sees 290000 ms. That one has 10000 left, so the following pass comes ten seconds later instead of sixty.

I keep the time left as a double. The SSL and unused checks compare `TotalMilliseconds`, which has a fraction, and 300000.5 against 300000 counts as expired today. Casting to a whole number would turn minus 0.5 into zero and delay the close. A negative remainder on a double is exactly the same condition as elapsed greater than limit. It also avoids integer overflow if the receive timer ever returns a negative number while the timeout is very large. The wait itself is rounded up, so the thread does not wake a fraction early and then need another round.

A connection that has just been closed must not contribute a deadline, otherwise a slow close would keep the thread on its one-second floor. `CheckConnection` returns `NO_DEADLINE` in that case, and a connection that throws contributes nothing either, because the minimum is not updated. If a close fails, it is retried on the next ordinary pass, with no tight loop around it.

For isolation I put a try around each connection inside `ScanConnections`. The id is read first, inside that try, so the error message can name the connection without the handler itself calling back into an object that may be broken. If reading the id is what fails, the message shows -1. Today an expired connection whose id cannot be read is not closed either, since the log call comes before `FinishConn`, so nothing is lost there. The outer catch stays for anything else, such as a failure while copying the list, and in that case the previous wait value is reused, which is always within the two limits.

The order of the checks stays: receive wait first, then SSL authentication, then never used, and the first that closes ends the examination. The three information messages keep their wording and arguments. `ConnectionFromClient` implements `IConnection`, so I leave that interface alone and rely only on the getters it already has. The line reporting how many connections are in the list will appear more often when deadlines are close, which I accept because it is written once per pass.

Tests can call `ScanConnections` with fake connections and no thread. I would pin that a connection with 10000 ms left yields roughly a 10000 ms wait under long timeouts, that one exactly at its receive limit is kept and yields 1000, and that an empty list yields the shortest timeout or 60000, whichever is smaller. A list where the first entry throws and the second is expired should see the second finished. One more case should confirm that an expired entry, once closed, does not shorten the next wait.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide list of client connections behind one lock, plus an optional background
  * collector that closes connections that are idle or stuck. Callers Add and Remove connections,
- * and reads return copies so connections can be finished without holding the lock. About once a
- * minute the collector copies the list and closes connections that waited too long in receive,
- * stayed too long in SSL authentication, or handled no request since they were created.
+ * and reads return copies so connections can be finished without holding the lock. At least once
+ * a minute, and sooner when a timeout is about to expire, the collector copies the list and
+ * closes connections that waited too long in receive, stayed too long in SSL authentication, or
+ * handled no request since they were created.
  * TimeInBeginReceive is a per-connection timer that counts waiting time only while no method is
  * running.
  */
@@ -25,7 +26,9 @@
         }
 
         /// <summary>
-        /// Creates and starts a collector with the three timeouts in milliseconds.
+        /// Creates and starts a collector with the three timeouts in milliseconds. A connection is
+        /// closed within about a second of exceeding any of them, so short timeouts make the
+        /// collector look at the list more often.
         /// </summary>
         public static void StartCollector(
             int connWaitingInBeginReceiveTimeoutMillis,
@@ -139,6 +142,12 @@
             long GetRequestAttendedCount();
         }
 
+        /// <summary>
+        /// Scans the connections and closes the expired ones. Each scan also works out when the
+        /// next timeout expires, and the thread sleeps until then. For example, with an unused
+        /// timeout of 300000, a scan that finds a connection created 290 seconds ago that has
+        /// handled no request is followed by another one 10 seconds later.
+        /// </summary>
         internal class Collector
         {
             internal Collector(
@@ -149,6 +158,16 @@
                 mConnWaitingInBeginReceiveTimeoutMillis = connWaitingInBeginReceiveTimeoutMillis;
                 mConnProcessingSslAuthTimeoutMillis = connProcessingSslAuthTimeoutMillis;
                 mConnUnusedTimeoutMillis = connUnusedTimeoutMillis;
+
+                // A timer that starts just after a scan cannot expire before the shortest timeout
+                // has passed, so scanning at least that often finds every timer in time.
+                int shortestTimeoutMillis = Math.Min(
+                    connWaitingInBeginReceiveTimeoutMillis,
+                    Math.Min(
+                        connProcessingSslAuthTimeoutMillis,
+                        connUnusedTimeoutMillis));
+
+                mMaxWaitMillis = ClampWait(shortestTimeoutMillis, SLEEP_MILLIS);
             }
 
             /// <summary>
@@ -189,6 +208,9 @@
 
             void ThreadProc()
             {
+                // Nothing has been scanned yet, so there is no known deadline to wait for.
+                int nWaitMillis = mMaxWaitMillis;
+
                 while (true)
                 {
                     try
@@ -202,11 +224,11 @@
                                 break;
                             }
 
-                            // Wait returns true only when Stop pulses; after a 60-second timeout
-                            // it returns false and a scan follows.
+                            // Wait returns true only when Stop pulses; once the time chosen by the
+                            // previous scan has passed it returns false and a scan follows.
                             if (Monitor.Wait(
                                     mLock,
-                                    SLEEP_MILLIS))
+                                    nWaitMillis))
                             {
                                 mLog.Info("Thread finishing");
                                 break;
@@ -216,57 +238,7 @@
                         List<IConnection> list = ConnectionFromClientList.GetConnections();
                         mLog.InfoFormat("{0} connections in the list", list.Count);
 
-                        // The checks run in order and the first one that closes a connection skips
-                        // the rest; for example, with an unused timeout of 300000, a connection
-                        // created six minutes ago that has handled no request is closed.
-                        foreach (IConnection conn in list)
-                        {
-                            if (conn.GetMsecWaitingInBeginReceive() >
-                                mConnWaitingInBeginReceiveTimeoutMillis)
-                            {
-                                mLog.InfoFormat(
-                                    "Connection [{0}] has been waiting for more than {1} ms doing nothing... closing",
-                                    conn.GetId(), mConnWaitingInBeginReceiveTimeoutMillis);
-
-                                conn.FinishConn();
-                                continue;
-                            }
-
-                            // Time in SSL authentication is measured from when the connection
-                            // entered its current status, not from when it was created.
-                            if (conn.GetCurrentStatus() == Status.SslAuth)
-                            {
-                                TimeSpan elapsedInSslAuth =
-                                    DateTime.UtcNow - conn.GetUtcDateEnteredCurrentStatus();
-
-                                if (elapsedInSslAuth.TotalMilliseconds >
-                                    mConnProcessingSslAuthTimeoutMillis)
-                                {
-                                    mLog.InfoFormat(
-                                        "Connection [{0}] has been waiting for more than {1} ms in SSL Auth. Closing",
-                                        conn.GetId(), mConnProcessingSslAuthTimeoutMillis);
-
-                                    conn.FinishConn();
-                                    continue;
-                                }
-                            }
-
-                            // A connection that has handled at least one request is never closed
-                            // by this check, however old it is.
-                            if (conn.GetRequestAttendedCount() == 0)
-                            {
-                                TimeSpan elapsed = DateTime.UtcNow - conn.GetUtcDateCreated();
-
-                                if (elapsed.TotalMilliseconds > mConnUnusedTimeoutMillis)
-                                {
-                                    mLog.InfoFormat(
-                                        "Connection [{0}] has been waiting for more than {1} ms and didn't process a single request. Closing.",
-                                        conn.GetId(), mConnUnusedTimeoutMillis);
-
-                                    conn.FinishConn();
-                                }
-                            }
-                        }
+                        nWaitMillis = ScanConnections(list);
                     }
                     catch (Exception ex)
                     {
@@ -277,6 +249,132 @@
                 }
             }
 
+            /// <summary>
+            /// Checks every connection and returns the milliseconds to wait before the next scan.
+            /// A connection that throws is logged and skipped, so it does not keep the ones behind
+            /// it in the list from being checked.
+            /// </summary>
+            internal int ScanConnections(List<IConnection> list)
+            {
+                double nearestDeadlineMillis = NO_DEADLINE;
+
+                foreach (IConnection conn in list)
+                {
+                    long connId = UNKNOWN_CONN_ID;
+
+                    try
+                    {
+                        connId = conn.GetId();
+
+                        nearestDeadlineMillis = Math.Min(
+                            nearestDeadlineMillis,
+                            CheckConnection(conn, connId));
+                    }
+                    catch (Exception ex)
+                    {
+                        mLog.ErrorFormat(
+                            "Error happened checking connection [{0}]: {1}",
+                            connId, ex.Message);
+                    }
+                }
+
+                return ClampWait(nearestDeadlineMillis, mMaxWaitMillis);
+            }
+
+            /// <summary>
+            /// Closes the connection if one of its timeouts has expired and returns NO_DEADLINE;
+            /// otherwise returns the milliseconds left until the first of them expires. The checks
+            /// run in order and the first one that closes the connection skips the rest.
+            /// </summary>
+            double CheckConnection(IConnection conn, long connId)
+            {
+                double receiveMillisLeft = GetReceiveMillisLeft(conn);
+
+                if (receiveMillisLeft < 0)
+                {
+                    mLog.InfoFormat(
+                        "Connection [{0}] has been waiting for more than {1} ms doing nothing... closing",
+                        connId, mConnWaitingInBeginReceiveTimeoutMillis);
+
+                    conn.FinishConn();
+                    return NO_DEADLINE;
+                }
+
+                double sslAuthMillisLeft = GetSslAuthMillisLeft(conn);
+
+                if (sslAuthMillisLeft < 0)
+                {
+                    mLog.InfoFormat(
+                        "Connection [{0}] has been waiting for more than {1} ms in SSL Auth. Closing",
+                        connId, mConnProcessingSslAuthTimeoutMillis);
+
+                    conn.FinishConn();
+                    return NO_DEADLINE;
+                }
+
+                double unusedMillisLeft = GetUnusedMillisLeft(conn);
+
+                if (unusedMillisLeft < 0)
+                {
+                    mLog.InfoFormat(
+                        "Connection [{0}] has been waiting for more than {1} ms and didn't process a single request. Closing.",
+                        connId, mConnUnusedTimeoutMillis);
+
+                    conn.FinishConn();
+                    return NO_DEADLINE;
+                }
+
+                return Math.Min(
+                    receiveMillisLeft,
+                    Math.Min(sslAuthMillisLeft, unusedMillisLeft));
+            }
+
+            /// <summary>
+            /// A connection that is not waiting reports 0 ms, so it has the whole timeout left.
+            /// </summary>
+            double GetReceiveMillisLeft(IConnection conn)
+            {
+                return (double)mConnWaitingInBeginReceiveTimeoutMillis -
+                    conn.GetMsecWaitingInBeginReceive();
+            }
+
+            /// <summary>
+            /// Time in SSL authentication is measured from when the connection entered its current
+            /// status, not from when it was created.
+            /// </summary>
+            double GetSslAuthMillisLeft(IConnection conn)
+            {
+                if (conn.GetCurrentStatus() != Status.SslAuth)
+                    return NO_DEADLINE;
+
+                TimeSpan elapsed = DateTime.UtcNow - conn.GetUtcDateEnteredCurrentStatus();
+
+                return mConnProcessingSslAuthTimeoutMillis - elapsed.TotalMilliseconds;
+            }
+
+            /// <summary>
+            /// A connection that has handled at least one request never expires here, however old
+            /// it is.
+            /// </summary>
+            double GetUnusedMillisLeft(IConnection conn)
+            {
+                if (conn.GetRequestAttendedCount() != 0)
+                    return NO_DEADLINE;
+
+                TimeSpan elapsed = DateTime.UtcNow - conn.GetUtcDateCreated();
+
+                return mConnUnusedTimeoutMillis - elapsed.TotalMilliseconds;
+            }
+
+            /// <summary>
+            /// Rounds up so the thread does not wake a fraction of a millisecond too early.
+            /// </summary>
+            static int ClampWait(double waitMillis, int maxWaitMillis)
+            {
+                return (int)Math.Ceiling(
+                    Math.Max(MIN_WAIT_MILLIS, Math.Min(waitMillis, maxWaitMillis)));
+            }
+
             Thread mThread = null;
             bool mbFinish = false;
             readonly object mLock = new object();
@@ -286,9 +384,27 @@
             readonly int mConnUnusedTimeoutMillis;
 
             /// <summary>
-            /// The interval between scans, so each timeout is enforced up to a minute late.
+            /// The longest wait that cannot miss a timer started after the previous scan.
+            /// </summary>
+            readonly int mMaxWaitMillis;
+
+            /// <summary>
+            /// The longest interval between scans, used when no timeout can expire sooner.
             /// </summary>
             const int SLEEP_MILLIS = 60000;
+
+            /// <summary>
+            /// The shortest interval between scans, so a connection right at its limit does not
+            /// make the thread spin; a timeout is enforced about this late at worst.
+            /// </summary>
+            const int MIN_WAIT_MILLIS = 1000;
+
+            /// <summary>
+            /// The time left for a timeout that does not apply, or for a closed connection.
+            /// </summary>
+            const double NO_DEADLINE = double.MaxValue;
+
+            const long UNKNOWN_CONN_ID = -1;
 
             static readonly ILog mLog =
                 LogManager.GetLogger("ConnectionFromClientList.Collector");
